Setting up a thrown item's view asks the renderer for its material once per texture property and spells out each half of the atlas rectangle by hand, while showing and hiding the model is written out separately in two places. Tidy this so each step is stated once, with identical visuals.

Initialize assigns the shared atlas material and then goes through _modelRenderer.material twice, once for the offset and once for the scale. That getter is not a plain field read: after sharedMaterial is assigned, the first access creates a copy for this renderer and the second returns the same copy. The result is right, but two accesses to something that can instantiate make a reader check whether both writes land on the same object. Holding the copy in a local answers that directly, and the comment can then say why the order matters.

The vectors are also rebuilt by hand from a Rect that already offers them. With a rect of x 0.25, y 0.5, width 0.125 and height 0.0625, the present lines set the offset to (0.25, 0.5) and the scale to (0.125, 0.0625). Taking rect.position and rect.size gives the same two vectors, since xMin and yMin are the stored origin that position returns. A rect at the origin with size 1 by 1 gives (0, 0) and (1, 1) either way.

The model's visibility is one concept with two states: Initialize ends by activating the renderer's game object and PlayParticle starts by deactivating it. Both reach through _modelRenderer.gameObject. A small private method taking a bool puts the choice of which object is toggled in one place. I keep it private because the egg, snowball, fireball and splash views all derive from this class and should not gain a new member to call. I considered moving the whole texture setup into its own method too, but it has a single caller here and would only add a hop.

Order has to hold: the shared material is assigned before the copy is taken, otherwise the offset would go to a copy that is then replaced. The model must still be hidden before the burst plays. A test should pin the offset and scale for a non-square rect, that the shared atlas material keeps its own values, and that the model is active after Initialize and inactive after PlayParticle.

@@ -39,13 +39,14 @@
         {
             base.Initialize(id, mapPosition, mapEntity);
 
-            // The shared atlas material is assigned first; reading .material then makes a copy, so
-            // the offset and scale touch only this entity.
+            // The shared atlas material is assigned first; reading .material then makes this entity's
+            // own copy, so the offset and scale leave the shared one alone.
             Rect rect = _atlasResources.GetBlockTextureRect(TextureName);
             _modelRenderer.sharedMaterial = _atlasResources.ItemAtlas.Material;
-            _modelRenderer.material.mainTextureOffset = new Vector2(rect.xMin, rect.yMin);
-            _modelRenderer.material.mainTextureScale = new Vector2(rect.width, rect.height);
-            _modelRenderer.gameObject.SetActive(true);
+            var material = _modelRenderer.material;
+            material.mainTextureOffset = rect.position;
+            material.mainTextureScale = rect.size;
+            SetModelVisible(true);
         }
 
         public override void SetColor(Color color)
@@ -58,8 +59,16 @@
         /// </summary>
         public void PlayParticle()
         {
-            _modelRenderer.gameObject.SetActive(false);
+            SetModelVisible(false);
             _particle.Play();
+        }
+
+        /// <summary>
+        /// Shows or hides the flat model; the particles are not affected.
+        /// </summary>
+        private void SetModelVisible(bool visible)
+        {
+            _modelRenderer.gameObject.SetActive(visible);
         }
 
         /// <summary>
